MainWindowSessionViewModel is not safe when its session is switched while another thread is using it. Right after a new entry is assigned, the previous session's libraries can still be read alongside it. A property read can fail with a NullReferenceException if the entry is cleared at the wrong moment, and a write can land in the row of the session that has just become active. A switch should never show the old libraries with the new entry, and each read or write should stay with one entry. Single-threaded behaviour must stay the same.

This view model wraps one Sessions row and carries a list of libraries that belongs to it. The list is already prepared for use across threads: its getter and setter take a lock, and its change notice goes through the UI dispatcher. The entry it belongs to has no such care. DbEntry returns its field directly, and the setter changes the field outside any lock. So half of the state is protected and the other half is not, although the two only make sense together.

The first problem is the order inside the DbEntry setter. It stores the new entry, and only then sets Libraries to null, which the Libraries setter turns into an empty sequence and stores under the lock. The comment there says that clearing the list first keeps the previous list from staying attached to the new entry, but the code does not clear it first. Between the two statements the new entry is visible and the old list is still in place.

Suppose session A has three libraries and session B is assigned. A thread that reads DbEntry just after the field is stored gets B, and if it then reads Libraries before the clearing has happened it gets A's three items. With the switch done under one lock, a thread that gets B from DbEntry afterwards finds either the empty sequence or whatever has been set since, not the list that the switch replaced. I know that the main window's view model takes Libraries from its active session into a local variable, so a stale list read at that moment would be carried on into whatever it does next.

Simply swapping the two statements would satisfy the comment but not solve the problem. The old entry would then be visible with an empty list for a moment, which is harmless, but a scan finishing in that gap could fill the list before the new entry is stored, and its result would survive the switch. Changing both fields in a single locked block closes that gap. The setter therefore has to write the list field itself instead of going through the Libraries property.

The second problem is that the properties read DbEntry twice. ID, Name, OSVersion and NetFxVersion all test it for null and then fetch it again to reach the member. Nothing ties the two reads to the same object. Locking the getter alone would not help, because each read would take and release the lock separately and a switch could still fall between them.

Take an entry with ID 42 that is replaced by null while another thread evaluates ID. Today the test can see the entry and the second read can return null, so the expression throws a NullReferenceException. With the entry held in a local, the same timing yields 42, which was correct when the read began, and the next read yields 0. Both are legitimate answers, and the exception is not.

The setters are worse, because the same timing need not throw at all. If NetFxVersion is set to "4.8" while A is current, the null test sees A, B is assigned, and the assignment then goes to B. The row of the wrong session now holds a value meant for another one, and nothing signals it. Taking the entry once at the start of the setter sends "4.8" to A. This cannot know which session a caller had in mind before it called the setter, but it does make one call stick to one entry.

I considered holding the lock for the whole of each property access. That would also give a consistent entry, but it would run the entity's own property setters inside the lock. Those setters probably raise notifications of their own, and calling unknown code under a lock that the UI thread also needs invites a deadlock. A local copy gives the guarantee I want while the lock covers nothing but plain field access.

The same reasoning keeps the notices outside the lock. The DbEntry setter releases it before it announces the list change and before it calls Refresh. The order stays as it is today: the Libraries notice is queued first, then Refresh runs. Since the DbEntry setter no longer goes through the Libraries setter, both need the dispatcher call, so I move it into one small private method rather than write it twice. That method still uses BeginInvoke, so neither setter waits for the UI thread.

I keep locking on the instance itself, because the Libraries accessors already do that and both fields must be under the same lock for this to work. A private lock object would be tidier, but it is a separate matter, and other code that locks on this instance, if there is any, would silently stop being coordinated with it.

Some limits are worth stating. Reading DbEntry and Libraries remains two separate calls, so a reader that takes the list first and the entry second can still straddle a switch. Likewise, a slow scan started for A that assigns Libraries after B is in place will still be accepted, because the setter receives only a sequence and has no hint of where it came from. Solving either would need a different contract with the callers, so I leave both alone.

For code on a single thread nothing observable changes. Assigning an entry, even the same one again, still empties the list and refreshes. With no entry, ID gives 0, the three text properties give null and writes to them are ignored. Public names and types stay as they are, so the main window and the account control, which exposes a session of this type, need no adjustment. The description at the top of the file speaks only of Libraries being locked, so it has to cover the entry as well.

A test should pin the plain behaviour first: assign an entry, set Libraries, assign another entry and expect an empty sequence, then clear the entry and expect the defaults. For the concurrent part, one thread can alternate between an entry and null while another reads ID and Name in a loop and expects only the entry's values or the defaults, never an exception. Such a test needs a running Application, because the notice goes through Application.Current. It cannot prove the absence of a race, but it would exercise the double read that exists today.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Sessions row for display. Setting DbEntry clears the library list and refreshes the
  * bindings. Name, OSVersion and NetFxVersion write through to the entry and ignore writes while no
- * entry is set. Name is split on '|' to give Kürzel and Benutzername. Libraries is guarded by a
- * lock, and its change notice is posted to the UI dispatcher, so it can be set from another
- * thread.
+ * entry is set. Name is split on '|' to give Kürzel and Benutzername. DbEntry and Libraries are
+ * guarded by the same lock and switch together: once a new entry can be read, the previous list
+ * is gone. Each property reads DbEntry once per access and stays with that entry. The change
+ * notice of Libraries is posted to the UI dispatcher, so it can be set from another thread.
  */
 using Raldero.Components.UI;
 using Priletra.life;
@@ -20,27 +21,45 @@
 		private Sessions _DbEntry;
 		public Sessions DbEntry
 		{
-			get => this._DbEntry;
+			get { lock (this) return this._DbEntry; }
 			set
 			{
-				this._DbEntry = value;
-				// Clearing Libraries first keeps the previous entry's list from staying attached
-				// to the new one.
-				this.Libraries = null;
+				// Both fields change under one lock, so the previous entry's list can no longer
+				// be read once the new entry can.
+				lock (this)
+				{
+					this._DbEntry = value;
+					this._Libraries = [];
+				}
+
+				this.NotifyLibrariesChanged();
 				this.Refresh();
 			}
 		}
 
-		public int ID => this.DbEntry is null ? 0 : this.DbEntry.ID;
+		public int ID
+		{
+			get
+			{
+				Sessions entry = this.DbEntry;
+				return entry is null ? 0 : entry.ID;
+			}
+		}
 
 		public string Name
 		{
-			get => this.DbEntry is null ? null : this.DbEntry.Name;
+			get
+			{
+				Sessions entry = this.DbEntry;
+				return entry is null ? null : entry.Name;
+			}
 			set
 			{
-				if (this.DbEntry is not null)
+				// Read once: a switch after the check must not redirect the write to another row.
+				Sessions entry = this.DbEntry;
+				if (entry is not null)
 				{
-					this.DbEntry.Name = value;
+					entry.Name = value;
 					this.Changed(nameof(this.Name));
 					this.Changed(nameof(this.Benutzername));
 					this.Changed(nameof(this.Kürzel));
@@ -57,12 +76,17 @@
 
 		public string OSVersion
 		{
-			get => this.DbEntry is null ? null : this.DbEntry.OSVersion;
+			get
+			{
+				Sessions entry = this.DbEntry;
+				return entry is null ? null : entry.OSVersion;
+			}
 			set
 			{
-				if (this.DbEntry is not null)
+				Sessions entry = this.DbEntry;
+				if (entry is not null)
 				{
-					this.DbEntry.OSVersion = value;
+					entry.OSVersion = value;
 					this.Changed(nameof(this.OSVersion));
 				}
 			}
@@ -70,12 +94,17 @@
 
 		public string NetFxVersion
 		{
-			get => this.DbEntry is null ? null : this.DbEntry.NetFxVersion;
+			get
+			{
+				Sessions entry = this.DbEntry;
+				return entry is null ? null : entry.NetFxVersion;
+			}
 			set
 			{
-				if (this.DbEntry is not null)
+				Sessions entry = this.DbEntry;
+				if (entry is not null)
 				{
-					this.DbEntry.NetFxVersion = value;
+					entry.NetFxVersion = value;
 					this.Changed(nameof(this.NetFxVersion));
 				}
 			}
@@ -105,10 +134,18 @@
 					_Libraries = value;
 				}
 
-				// BeginInvoke queues the notice on the UI thread without waiting for it.
-				Application.Current.Dispatcher.BeginInvoke(() =>
-					Changed(nameof(this.Libraries)));
+				this.NotifyLibrariesChanged();
 			}
+		}
+
+		/// <summary>
+		/// Announces a new Libraries value. Call it after the lock has been released.
+		/// </summary>
+		private void NotifyLibrariesChanged()
+		{
+			// BeginInvoke queues the notice on the UI thread without waiting for it.
+			Application.Current.Dispatcher.BeginInvoke(() =>
+				Changed(nameof(this.Libraries)));
 		}
 
 		internal void Activate(Managers.Session.Session Session)
